Installing the sync service can leave the machine worse off than before. If the new service executable is missing from the source folder, the copy already in the destination is deleted before the copy fails, so nothing remains to run. If the source and destination folders are the same, the only copy is deleted too. The batch file paths are built by joining the folder and file name with no separator, and the folder is never created. A path without a trailing backslash therefore puts the batch file in the wrong place. The install should handle these cases cleanly and leave a working setup.

GenerateWindowsService builds `sourceFile` and `destFile` with `Path.Combine`, creates the destination folder if needed, and then deletes `destFile` if it exists. Only after that does it call `File.Copy(sourceFile, destFile)`. The comment explains the delete: `File.Copy` without the overwrite flag throws when the target exists. The order is the problem. The delete happens before anything checks that there is something to copy. A missing source file makes `File.Copy` throw, the catch logs it and returns false, and the destination copy is already gone. The existing service, which still points at that folder, can no longer start.

The same order causes a less obvious failure when `WPFSource` and `WPFDestination` point to the same place. Take WPFSource = WPFDestination = C:\Pos\Sync and FileName = Sync.exe. Both paths resolve to C:\Pos\Sync\Sync.exe. `File.Exists(destFile)` is true, so the file is deleted, and `File.Copy` then throws because its source was the file just deleted. Today that call returns false with the executable removed. With the change, the method sees that the two full paths are equal and skips the copy. It then goes on to uninstall and reinstall the service against a file that is still there.

For the missing source I want a check at the top that leaves everything untouched: log through `WriteWindowServiceLog.WriteLog(string)` with the path, as the other "doesn't exists" messages in this class do, and return false. That keeps the method's contract of false on failure, but the failure no longer destroys anything. It also keeps the service from being stopped and uninstalled when there is nothing new to install. An overwrite copy (`File.Copy` with true) would fix only the missing source, since it still fails on the same file. So I keep the existing delete-then-copy and only guard it.

For the same-file test I compare `Path.GetFullPath` of both paths with `StringComparison.OrdinalIgnoreCase`, because Windows file paths are not case sensitive. That way "C:\Pos\Sync" and "c:\pos\sync\" are caught as well as identical strings. `GetFullPath` can throw on illegal characters, but that sits inside the existing try and ends in the same logged false as before.

The batch paths are built as `UnInstallServicePath + UnInstallServiceBatFileName` and `InstallServicePath + InstallServiceBatFileName`. With InstallServicePath = C:\Pos\Bat and the name install.bat, this gives C:\Pos\Batinstall.bat. That file is written to the parent folder under a surprising name, and it may be refused if that folder is protected. If the folder does not exist, `new StreamWriter` throws `DirectoryNotFoundException`. That happens after the service has already been uninstalled, so the machine is left with no service at all. I will route both paths through one small private helper. It joins with `Path.Combine` and creates the containing folder if it is missing, the same way the method already does for `WPFDestination`.

The helper has to stay compatible with what works today. A folder that already ends in a backslash gives the same result through `Path.Combine`. An empty or null folder gives just the file name, as concatenation did. `Path.Combine` would throw on null and would discard the folder if the file name were rooted. So I return the file name directly for an empty folder and trim leading slashes from the file name before combining. A caller passing C:\Pos\Bat\ and \install.bat still gets a path inside C:\Pos\Bat. The helper is private and the public signatures stay the same, so existing callers compile unchanged.

Some behaviour stays the same. The `@Path` replacement, the wait on the uninstall batch, the unwaited install batch, and the return of true once the install batch starts all stay as they are. A test that passes a source folder without Sync.exe still gets false and a service that does not exist. The only difference is that the log entry is now a plain message in AutoupdaterLogAu.txt instead of an exception trace in SyncServiceLog.txt.

Tests should check four things. First, a missing source returns false and leaves a pre-existing destination file in place. Second, identical source and destination folders keep the file and still write the install batch. Third, a batch folder given without a trailing backslash puts the batch file inside that folder. Fourth, a batch folder that does not exist yet is created.

@@ -31,6 +31,17 @@
                     string sourceFile = System.IO.Path.Combine(WPFSource, FileName);
                     string destFile = System.IO.Path.Combine(WPFDestination, FileName);
 
+                    // Nothing is touched when the new file is missing, so the copy already in the
+                    // destination and the installed service stay usable.
+                    if (!System.IO.File.Exists(sourceFile))
+                    {
+                        WriteWindowServiceLog.WriteLog("The service file to install doesn't exists: " + sourceFile);
+                        return false;
+                    }
+                    // When source and destination are the same file, deleting the destination
+                    // would delete the only copy.
+                    bool sameFile = string.Equals(System.IO.Path.GetFullPath(sourceFile), System.IO.Path.GetFullPath(destFile), StringComparison.OrdinalIgnoreCase);
+
                     //To copy a folder's contents to a new location:
                     //Create a new target folder, if necessary.
                     if (!System.IO.Directory.Exists(WPFDestination))
@@ -39,14 +50,17 @@
                     }
                 //To copy a file to another location and 
                 //overwrite the destination file if it already exists.
-                if (System.IO.File.Exists(destFile))
-
-                {
-                    // File.Copy without the overwrite flag throws when the target exists, so the
-                    // old copy is deleted first.
-                    System.IO.File.Delete(destFile);
-                }
-                System.IO.File.Copy(sourceFile, destFile);
+                // The copy is skipped when source and destination are the same file.
+                if (!sameFile)
+                {
+                    if (System.IO.File.Exists(destFile))
+                    {
+                        // File.Copy without the overwrite flag throws when the target exists, so the
+                        // old copy is deleted first.
+                        System.IO.File.Delete(destFile);
+                    }
+                    System.IO.File.Copy(sourceFile, destFile);
+                }
                     if (serviceExists(ServiceName))
                     {
                         if (this.serviceIsRunning(ServiceName))
@@ -54,7 +68,7 @@
                             this.stopService(ServiceName);
 
                         }
-                        string UnInstallBatFilePath = UnInstallServicePath + UnInstallServiceBatFileName;
+                        string UnInstallBatFilePath = batchFilePath(UnInstallServicePath, UnInstallServiceBatFileName);
                         // Every "@Path" in the template becomes the destination folder.
                         string UnInstallString = UnInstallBatchFileString.Replace("@Path", WPFDestination);
 
@@ -68,7 +82,7 @@
                         System.Diagnostics.Process.Start(UnInstallBatFilePath).WaitForExit();
                     }
 
-                string InstallBatFilePath = InstallServicePath + InstallServiceBatFileName;
+                string InstallBatFilePath = batchFilePath(InstallServicePath, InstallServiceBatFileName);
                     string InstallString = InstallBatchFileString.Replace("@Path", WPFDestination);
              
                     StreamWriter installWriter = new StreamWriter(InstallBatFilePath);
@@ -90,6 +104,25 @@
             }
 
 
+            /// <summary>
+            /// Joins a folder and a batch file name with one separator between them and creates the
+            /// folder when it is missing, so the StreamWriter can create the file there.
+            /// </summary>
+            private string batchFilePath(string BatFolder, string BatFileName)
+            {
+                if (string.IsNullOrEmpty(BatFolder))
+                {
+                    return BatFileName;
+                }
+                string batFilePath = System.IO.Path.Combine(BatFolder, BatFileName.TrimStart('\\', '/'));
+                string batDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(batFilePath));
+                if (!string.IsNullOrEmpty(batDirectory) && !System.IO.Directory.Exists(batDirectory))
+                {
+                    System.IO.Directory.CreateDirectory(batDirectory);
+                }
+                return batFilePath;
+            }
+
             public void startService(string ServiceName)
             {
                 ServiceController sc = new ServiceController();
